NoMouseWheelPanel deliberately keeps its scroll position when a child gets focus, but this also disables the framework's explicit ScrollControlIntoView call. Code that owns the panel therefore has no simple way to show the user a particular child that is scrolled out of view. Please give owners a deliberate way to bring a child, including a nested one, into view and to learn whether it is then fully inside the panel's client area. Wheel events, focus changes and existing ScrollControlIntoView calls must keep leaving the scroll position alone. The comments should explain this distinction.

NoMouseWheelPanel overrides ScrollToControl so that it always returns DisplayRectangle.Location. The intent is sound: when focus moves to a child, Windows Forms asks this method where the display origin should go, and the answer is "where it already is". The difficulty is that the framework asks the same question when code calls ScrollControlIntoView on purpose. That public method takes its target from ScrollToControl as well, so on this panel it runs and moves nothing. The override cannot tell an unwanted focus jump from a deliberate request.

Two numbers make this concrete. Assume AutoScroll is on, AutoScrollMargin is zero, the client area is 200 pixels high, the display origin is at Y = 0, and a child 20 pixels high sits at Y = 350. Today ScrollControlIntoView gets an origin of Y = 0 back, and the child stays 150 pixels below the visible area. With the new RevealControl method, the base calculation gives 200 - 370 = -170, so the child ends up at Y = 180 with its bottom edge exactly on 200, and the method returns true. If a child whose unscrolled Y is 50 is then requested, it currently lies at -120. The base calculation moves the origin to -50, and that child appears at the top edge.

I want a separate, explicitly named method rather than a change to ScrollToControl. Removing the override would bring back the focus jumps that the panel exists to prevent. Hiding ScrollControlIntoView with a new member of the same name is possible, but the behaviour would then depend on the static type of the reference: a caller holding a Panel would still get the version that does nothing, and one holding a NoMouseWheelPanel would not. It would also change what existing calls do. TraceEditor keeps a field of this panel type, and its scroll position should not start moving because of this work.

A flag that temporarily makes the override defer to the base class would also work, but it adds state that has to be reset even if an exception occurs. It is not needed, because a method in the panel can call base.ScrollToControl directly and bypass the override. That keeps the framework's own arithmetic, including its treatment of AutoScrollMargin and of children nested in other containers. The result is a display origin, which is zero or negative in a scrolled panel, whereas the AutoScrollPosition setter expects positive distances. Both coordinates therefore have to be negated before they are assigned.

Some inputs need a defined answer. Contains returns false for null, for the panel itself and for a control that lives elsewhere, so these cases return false and leave the position alone. When AutoScroll is off, the panel does not move, but the method still reports whether the child happens to be in view. A child larger than the client area cannot be shown completely, so the base calculation favours its upper left part and the result is false. The final check uses c.Bounds converted through the parent, because ClientRectangle of the child would leave out its borders. It compares only with this panel's client area, so it says nothing about the child's Visible property or about clipping by containers in between.

The comments have to follow. The file header should mention the explicit request next to the ignored wheel and focus, the class deserves a summary of that contract, and the remark on ScrollToControl should say that ScrollControlIntoView is affected too. Otherwise the next person will probably call the framework method and wonder why nothing happens.

A test should host the panel in a created form, reveal a child below the client area, and check both the return value and AutoScrollPosition. It should also pin down that focusing such a child, or passing it to ScrollControlIntoView, still leaves the position unchanged. Further cases worth covering are a nested child, an oversized child, a foreign control and a panel with AutoScroll off.

@@ -1,5 +1,6 @@
 /*
- * Provides a panel that ignores the mouse wheel and focus-driven scrolling, and a trace
+ * Provides a panel that ignores the mouse wheel and focus-driven scrolling, and that scrolls to a
+ * child only when its owner asks for it through RevealControl. Also provides a trace
  * configuration utility that implements ITraceConfigurationUtilities by forwarding each call to
  * the helpers ConfH, CnfH, PaH or ColH. Apart from a float cast on ConvertFromIEC, each result and
  * out value is passed through as the helper returns it. The utility holds no fields, so its calls
@@ -18,6 +19,11 @@
 
 namespace PELTELOR.ElreVia.Trace
 {
+	/// <summary>
+	/// A panel whose scroll position is not moved by the mouse wheel or by a child getting focus.
+	/// The scroll bars work as usual, and code that wants to show a particular child calls
+	/// RevealControl.
+	/// </summary>
 	public class NoMouseWheelPanel : Panel
 	{
 		System.ComponentModel.IContainer components;
@@ -30,10 +36,39 @@
 		protected override void OnMouseWheel(MouseEventArgs e) { }
 		/// <summary>
 		/// Returning the current display origin keeps the scroll position where it is when a child
-		/// control gets focus, instead of scrolling that child into view.
+		/// control gets focus, instead of scrolling that child into view. ScrollControlIntoView takes
+		/// its target from here as well and therefore does not scroll either; use RevealControl to
+		/// scroll to a child on purpose.
 		/// </summary>
 		protected override Point ScrollToControl(Control c) { return DisplayRectangle.Location; }
 		protected override void Dispose( bool disposing ) { if( disposing ) { if( components != null ) components.Dispose(); } base.Dispose( disposing ); }
+		
+		/// <summary>
+		/// Scrolls this panel just far enough to show the given child, which may be nested in other
+		/// controls. If the child is too large to fit, its upper left part is preferred. Without
+		/// AutoScroll the position stays as it is.
+		/// </summary>
+		/// <param name="c">The direct or nested child to show.</param>
+		/// <returns>
+		/// True if the child now lies completely within the client area of this panel; false if it
+		/// does not, or if the control is not a child of this panel.
+		/// </returns>
+		public bool RevealControl(Control c)
+		{
+			if( !Contains(c) )
+				return false;
+
+			if( AutoScroll )
+			{
+				// The override in this class only repeats the current position, so ask the base class.
+				// It returns a display origin, which AutoScrollPosition expects with the sign reversed.
+				Point ptOrigin = base.ScrollToControl(c);
+				AutoScrollPosition = new Point(-ptOrigin.X, -ptOrigin.Y);
+			}
+
+			Rectangle rcChild = RectangleToClient(c.Parent.RectangleToScreen(c.Bounds));
+			return ClientRectangle.Contains(rcChild);
+		}
 		
 		#region Designer generated code
 		void InitializeComponent()
